Pasting edits the global copy data itself. Renewed group UIDs, rewritten directory paths and labels made unique for one sheet all stay in the copied entries, even when the paste then fails. The next paste of the same copy therefore starts from the previous paste's labels, not from what the user copied, and may pick a renamed label on a sheet where the original is free. Every paste should start from the data as it was copied and leave it as it found it. Refilling the copied set while a paste is running should not change which links that paste connects.

The trouble starts with what m_pasteVals holds. In CanExecSequenceForProjectSheet the entries come from copyValList, which is the list of the global copy data, and each dictionary goes into m_pasteVals as it is, by reference. The device free config variant does the same in its own small loop. So the list belongs to the paste, but the dictionaries in it are still the clipboard's. Anything written through m_pasteVals, or through copyVal before it is queued, is written into the copy data that the next paste will read.

Three things are written. The UID pass stores udgroup_new_uniq_id on every user-defined group entry. The path pass assigns a rewritten object_dir_path. Later SeqChangeObjectLabel rewrites the labels in m_pasteVals in place, as its own summary says. The present code even shows that it meets its own leftovers: there is a branch for an entry that already holds udgroup_new_uniq_id, described as one edited here before, and it maps that stale value to the new GUID as well so that paths rewritten last time can be rewritten again.

For UIDs and paths that workaround holds. Take a group with UID A and a device whose path is root/A. The first paste maps A to X1, stores X1 on the group entry and leaves root/X1 in the clipboard. The second paste maps both A and X1 to X2, so root/X1 becomes root/X2 and the request is consistent. It works only because the old trace is carried along and compensated for.

Labels have no such compensation, and that is where a user can see the fault. Suppose a group labelled Amp is copied and pasted on a sheet that already has Amp. The label is made unique, say to Amp(2), and that text is now the label in the copy data. If the same copy is then pasted on a sheet with no Amp at all, the search starts from Amp(2), finds it free and probably keeps it, although the user copied Amp. With the entries copied per paste, the second run starts from Amp again and keeps Amp.

The same happens after a failure. Labels are changed before the request goes out, so a paste that is later refused has already altered the clipboard, and the next attempt begins from a name that was never placed anywhere. A paste that does not succeed should leave no trace in what the user copied.

There is a related loose end on device free config sheets. m_copyObjs is assigned copyData.Objects directly, and SeqAddComponentConnects reads the links from it only after the paste reply has come back. If the copy data refills that same collection in the meantime, the running paste would look for links among objects it never pasted. Whether that can happen in practice depends on how the copy data updates itself and on what the user can do while waiting, so I treat it as probable rather than proven. Since the paste should own its input anyway, holding its own collection settles it cheaply.

The fix I want is to take a copy at the boundary. A small method, TakePasteVals, adds a new Dictionary built from each copied entry to m_pasteVals, and both sheet variants use it. TakeCopyObjects fills a fresh GoCollection with the same objects in the same order. After that point every write through m_pasteVals lands on something only this paste holds, and SeqChangeObjectLabel needs no change to its code, only a truer summary.

The alternative suggested by the existing code is to keep editing in place and remember more: store an original label next to the changed one, as the UID branch does with old and new IDs. I do not like that. It needs one extra key per edited value, every future rewrite would have to remember to do it too, and it leaves the clipboard altered after a failure. Undoing the edits at the end is worse still, because a sequence can finish by success, by a false step or by a timeout, and each exit would need the restore.

A shallow copy is enough for the entries. The preparation never reaches into a value and changes it; it replaces the string under a key. Assigning a key in the new dictionary does not touch the copied one, and the values it merely passes on can be shared safely. The objects in m_copyObjs are likewise shared and not cloned, because the link search needs the real nodes and ports. That means a link altered while the paste runs is still seen in its current shape; only membership of the set is fixed.

With ownership clear, the UID rebuild can be separated into its two steps. RenewUserDefinedGroupUIDs gives each group entry a GUID and returns the old-to-new map, and RenewObjectDirPaths applies that map to every entry with a path. The order matters and stays: all groups get their UIDs first, so an entry that stands before its group in the list still has its path rewritten. Taking the copies comes before both, and after the device-limit check, so a refused paste queues nothing, just as now.

I keep the handling of an entry that arrives with udgroup_new_uniq_id. This sequence no longer leaves one in the copy data, but I have not established that nothing else does, and dropping the mapping could leave a path pointing at a dead ID. It costs one condition. The duplicate behaviour is also unchanged: two groups with the same udgroup_uniq_id still make Add throw, only now the clipboard entries are untouched when that happens.

What a caller can notice is limited to the copy data. After a paste it no longer carries udgroup_new_uniq_id, rewritten paths or adjusted labels that this sequence put there. If some other code picks the new group UID out of the copy data afterwards, it would miss it; that still has to be checked, though the group builder sends the same value as udgroup_new_uniq_id in the paste entry, which is the natural place to read it. The sequencer creates the sequence with the command, null and true, and that constructor call is unaffected.

The request itself keeps its form. GetPasteValForUserDefinedGroup goes on reading udgroup_new_uniq_id from the entry it is given, and that entry is the paste's own one, so the group UID sent matches the paths rewritten with it. For a first paste of a fresh copy the entries hold the same kind of values under the same keys and in the same order as today. Only pastes that follow another one from the same copy can come out with different labels.

A test should pin down the clipboard first: copy a group Amp with UID A and a child whose path is root/A, paste, and check that the copied entries still read Amp, root/A and have no udgroup_new_uniq_id. A second paste should then give the group a GUID different from the first, and the child's path should contain that second GUID. A paste on a sheet without Amp after one with it should keep the label Amp. For device free config sheets, clearing the copied collection after the request is sent should still leave the paste's own links to be connected.

@@ -1,7 +1,9 @@
 /*
  * Pastes the objects held in the global copy data onto the sheet in Key["view"] as a step-by-step
  * sequence driven by Cycle. CanExecSequence checks limits for the kind of sheet and fills
- * m_pasteVals, giving user-defined groups new UIDs on project sheets. SeqStart then makes labels
+ * m_pasteVals with copies of the copied entries, giving user-defined groups new UIDs on project
+ * sheets. The global copy data itself is only read, so it can be pasted again as it was copied.
+ * SeqStart then makes labels
  * unique, builds one request entry per object and sends "asc_cmd:paste_object". Once a reply
  * arrives, links inside the copied objects are sent as "add_cpt_connect", with source component
  * addresses mapped to their new ones. Reaching SEQ_STATE_INIT reports success; a false step, a
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// Keeps the per-paste state (values to send, copied objects, address map) in fields, so one
 	/// instance serves one paste and is filled by CanExecSequence before Cycle runs the steps.
+	/// The values and the object collection are this paste's own; nothing done to them reaches the
+	/// global copy data, and a later change to the copied set does not reach a running paste.
 	/// </summary>
 	class Sequence_ObjectsPaste : Sequence
 	{
@@ -51,12 +55,13 @@
 		private SequenceCommandInfo m_replyCmdInfo = null;
 
 		/// <summary>
-		/// Filled only by the CanExecSequenceFor... methods; SeqStart reads and edits these
-		/// entries.
+		/// Filled only by TakePasteVals, which the CanExecSequenceFor... methods call; the entries
+		/// are copies, so the UID, path and label changes made to them stay within this paste.
 		/// </summary>
 		private List<Dictionary<string, object>> m_pasteVals = new List<Dictionary<string, object>>();
 		/// <summary>
-		/// Set only on device free config sheets; on project sheets it stays empty, so
+		/// Filled by TakeCopyObjects with the same objects as the copy data, but in a collection
+		/// of its own. Only device free config sheets do so; on project sheets it stays empty, so
 		/// SeqAddComponentConnects finds no links and finishes at once.
 		/// </summary>
 		private GoCollection m_copyObjs = new GoCollection();
@@ -104,7 +109,8 @@
 
 		/// <summary>
 		/// Returns false with no message when the copy data is not compatible; the device-limit
-		/// check and the UID rebuild below run only after that passes.
+		/// check and the UID rebuild below run only after that passes. The rebuild works on the
+		/// entries taken by TakePasteVals, never on the copy data.
 		/// </summary>
 		virtual protected bool CanExecSequenceForProjectSheet(ProjectDrawView view)
 		{
@@ -146,50 +152,70 @@
 			//   ユーザ定義グループ         : フォルダ
 			// (ユーザ定義グループ以外のオブジェクト)
 
-			Dictionary<string, string> oldNewUDGroupUIDs = new Dictionary<string, string>();
-
-			// UIDを作り直す
-			foreach(var copyVal in copyValList) {
-				// Each group gets one fresh GUID; a second entry with the same udgroup_uniq_id
-				// would make Add throw ArgumentException.
-				if(copyVal.ContainsKey("object_type") && copyVal["object_type"].ToString() == "user_defined_group") {
-					string oldUID = copyVal["udgroup_uniq_id"].ToString();
-					string newUID = GuidCreator.NewGuid();
-					oldNewUDGroupUIDs.Add(oldUID, newUID);
-
-					// An entry that already holds udgroup_new_uniq_id, as one edited here before
-					// would, maps that value to the same new GUID too, so a directory path naming
-					// either old ID is rewritten.
-					if(copyVal.ContainsKey("udgroup_new_uniq_id")) {
-						oldNewUDGroupUIDs.Add(copyVal["udgroup_new_uniq_id"].ToString(), newUID);
-						copyVal["udgroup_new_uniq_id"] = newUID;
-					}
-					else {
-						copyVal.Add("udgroup_new_uniq_id", newUID);
-					}
-				}
-			}
-
-			// Runs after every group has its new UID, so an entry listed before its group still
-			// gets its path rewritten; for example, with group A mapped to X, "root/A/B" becomes
-			// "root/X/B".
-			foreach(var copyVal in copyValList) {
-				// ディレクトリパスにオブジェクトのUIDが含まれていればそれも作り直す
-				if(copyVal.ContainsKey("object_dir_path")) {
-					string dirPath = copyVal["object_dir_path"].ToString();
-					foreach(KeyValuePair<string, string> pair in oldNewUDGroupUIDs) {
-						if(dirPath.Contains(pair.Key)) {
-							dirPath = dirPath.Replace(pair.Key, pair.Value);
-						}
-					}
-					copyVal["object_dir_path"] = dirPath;
-				}
-
-				// Every entry is queued, including ones without a directory path.
-				m_pasteVals.Add(copyVal);
-			}
+			// Every entry is queued, including ones without a directory path.
+			TakePasteVals(copyValList);
+
+			// The paths are rewritten after every group has its new UID, so an entry listed before
+			// its group still gets its path rewritten.
+			Dictionary<string, string> oldNewUDGroupUIDs = RenewUserDefinedGroupUIDs();
+			RenewObjectDirPaths(oldNewUDGroupUIDs);
 
 			return true;
+		}
+
+		/// <summary>
+		/// ユーザ定義グループのUIDを作り直す
+		/// </summary>
+		/// <remarks>
+		/// Stores the new UID as udgroup_new_uniq_id on this paste's own entries. Each group gets
+		/// one fresh GUID; a second entry with the same udgroup_uniq_id makes Add throw
+		/// ArgumentException.
+		/// </remarks>
+		/// <returns>作り直す前のUIDと、作り直した後のUIDの対応</returns>
+		private Dictionary<string, string> RenewUserDefinedGroupUIDs()
+		{
+			var oldNewUIDs = new Dictionary<string, string>();
+
+			foreach(var val in m_pasteVals) {
+				if(!val.ContainsKey("object_type") || val["object_type"].ToString() != "user_defined_group") continue;
+
+				string oldUID = val["udgroup_uniq_id"].ToString();
+				string newUID = GuidCreator.NewGuid();
+				oldNewUIDs.Add(oldUID, newUID);
+
+				// This sequence leaves no udgroup_new_uniq_id in the copy data, but an entry that
+				// arrives with one maps that value to the same new GUID too, so a directory path
+				// naming either ID is rewritten.
+				if(val.ContainsKey("udgroup_new_uniq_id")) {
+					oldNewUIDs.Add(val["udgroup_new_uniq_id"].ToString(), newUID);
+				}
+				val["udgroup_new_uniq_id"] = newUID;
+			}
+
+			return oldNewUIDs;
+		}
+
+		/// <summary>
+		/// ディレクトリパスにオブジェクトのUIDが含まれていればそれも作り直す
+		/// </summary>
+		/// <remarks>
+		/// For example, with group A mapped to X, "root/A/B" becomes "root/X/B"; entries without a
+		/// directory path are left alone.
+		/// </remarks>
+		/// <param name="oldNewUIDs">作り直す前のUIDと、作り直した後のUIDの対応</param>
+		private void RenewObjectDirPaths(Dictionary<string, string> oldNewUIDs)
+		{
+			foreach(var val in m_pasteVals) {
+				if(!val.ContainsKey("object_dir_path")) continue;
+
+				string dirPath = val["object_dir_path"].ToString();
+				foreach(KeyValuePair<string, string> pair in oldNewUIDs) {
+					if(dirPath.Contains(pair.Key)) {
+						dirPath = dirPath.Replace(pair.Key, pair.Value);
+					}
+				}
+				val["object_dir_path"] = dirPath;
+			}
 		}
 
 		/// <summary>
@@ -208,8 +234,9 @@
 			List<Dictionary<string, object>> copyValList;
 			if(0 >= copyData.Objects.Count) copyData.UpdateObjects(view);
 			// Kept in a field because SeqAddComponentConnects later reads the links from these
-			// same objects.
-			m_copyObjs = copyData.Objects;
+			// same objects, after the reply has arrived; the copy data may hold another set by
+			// then.
+			TakeCopyObjects(copyData.Objects);
 			copyValList = copyData.CopyInfoList;
 
 			string errMessage = "";
@@ -230,11 +257,40 @@
 				return false;
 			}
 
+			TakePasteVals(copyValList);
+
+			return true;
+		}
+
+		/// <summary>
+		/// コピーデータの情報を複製し、貼り付け用の情報として保持する
+		/// </summary>
+		/// <remarks>
+		/// A shallow copy of each entry is enough, because the later steps only replace the value
+		/// under a key and never change a value itself.
+		/// </remarks>
+		/// <param name="copyValList">コピーデータの情報</param>
+		private void TakePasteVals(List<Dictionary<string, object>> copyValList)
+		{
 			foreach(var copyVal in copyValList) {
-				m_pasteVals.Add(copyVal);
-			}
-
-			return true;
+				m_pasteVals.Add(new Dictionary<string, object>(copyVal));
+			}
+		}
+
+		/// <summary>
+		/// コピー元のオブジェクト群を、貼り付け専用のコレクションに保持する
+		/// </summary>
+		/// <remarks>
+		/// The objects themselves are shared, since the link search needs the real nodes and
+		/// ports; only the collection is separate.
+		/// </remarks>
+		/// <param name="objs">コピー元のオブジェクト群</param>
+		private void TakeCopyObjects(GoCollection objs)
+		{
+			m_copyObjs = new GoCollection();
+			foreach(GoObject obj in objs) {
+				m_copyObjs.Add(obj);
+			}
 		}
 
 		/// <summary>
@@ -406,7 +462,9 @@
 		}
 
 		/// <summary>
-		/// Always returns true; it rewrites the labels in m_pasteVals in place.
+		/// Always returns true; it rewrites the labels in m_pasteVals in place. Those entries are
+		/// this paste's own, so the next paste of the same copy starts from the copied labels
+		/// again.
 		/// </summary>
 		private bool SeqChangeObjectLabel()
 		{
@@ -876,8 +934,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the new UID set during CanExecSequenceForProjectSheet, so the paths already
-		/// rewritten to that UID match the group sent here.
+		/// Reuses the new UID that RenewUserDefinedGroupUIDs put on this paste's entry, so the
+		/// paths already rewritten to that UID match the group sent here.
 		/// </summary>
 		private bool GetPasteValForUserDefinedGroup(ref List<Dictionary<string, object>> vals, Dictionary<string, object> val)
 		{
